The retain size row handles sizes at the edges of its range badly. A size too large for a signed 32-bit integer fails with an overflow instead of being limited to 2097152. A negative size is stored as it is and then shown as a huge number. The block is also marked for update when the size stays the same or there is no extension memory to hold it.

Limit every written number to 0 through 2097152. Show a negative size that is already stored as 0 and count it as default. Mark the block only when the stored size really changes, but always send the change notification.

The adapter sits between two integer types: the size is stored as an int and shown as a uint. The int can be negative and the uint cannot, while the uint can exceed what an int holds. The present code deals with only one boundary between them, the upper limit of 2097152, and it does so after a conversion that can already have failed.

The failure comes from the order of steps in `SetValueWithoutCommand`. It calls `Convert.ToInt32(value)` first and compares the result with 2097152 afterwards. For the uint 3000000 this works, and the size becomes 2097152. For the uint 3000000000 the conversion throws an `OverflowException`, so the limit is never reached. Both values are legal for the type the row shows, and both are simply too large, so they should end the same way. With the new lines both are stored as 2097152.

The lower side has no check at all. If a caller passes -5, the present code stores -5, because only values at or above 2097152 are altered. `PropertyValue` then casts the stored int to uint, and in the usual unchecked context the row shows 4294967291. With the new lines the same input is stored as 0 and read back as 0. I limit instead of rejecting because the upper side already limits silently, and two different reactions to an out-of-range size would be hard to explain.

I convert with `Convert.ToInt64` because a long covers the whole uint range and every negative int. It also keeps the conversion rules for ordinary inputs: a string still has to be a whole number, and a fractional double is still rounded to the nearest even number at a tie. Going through decimal looks attractive for its range, but it would accept a string such as "1.5", which fails with a `FormatException` today. I do not want to widen the accepted formats by accident.

A long still has an end, and a ulong, a large double or a long string of digits can lie beyond it. At that point the exact magnitude no longer matters, only the sign. So the overflow branch converts to double and picks the lower or the upper limit. NaN is the one input with no meaningful side, so the `OverflowException` is rethrown for it, which is what a caller gets today. Text that is not a number never enters this branch, because it raises a different exception.

Limiting writes is not enough, because a negative size may already be in stored data: the present setter lets one through. The getter therefore needs its own protection. I put the translation in one small function, `ToShownSize`, which returns 0 for a negative size and the plain cast otherwise. It returns a uint, so the boxed value keeps the type that the neighbouring comment asks for.

I deliberately do not limit the shown size at the upper end. A stored 3000000 fits into a uint, so the row can show it truthfully. Showing 2097152 instead would hide the fact that the data holds something else. A negative size is different, because there is no uint that represents it, and 0 is the nearest one.

`IsDefaultValue` has to follow the same rule. At present it compares the raw stored size with 0, so a stored -5 is not the default. Once the row shows 0 for that size, it would display the default value and at the same time claim that it is not the default. Comparing the shown size removes the contradiction. Without extension memory the property still returns false.

The fingerprint is the other half of the problem. The present method calls `InvalidateFingerprint(FingerprintId.General)` on every write, even when `ExtensionMemory` is null and the size has just been dropped. The comment there says the call marks the property for possible update dialogs, so an ineffective write can probably prompt the user about a block in which nothing changed. The limit makes this more common: with 2097152 already stored, entering 3000000 ends in the same size again.

I let the storing step report whether the stored size changed, and the method marks the block only in that case. The comparison must use the raw stored size and not the shown one. If -5 is stored and 0 is written, the row shows 0 before and after, yet the data really changes from -5 to 0, and the block must be marked. The assignment itself still happens for an equal size, so whatever the extension memory does on assignment is unaffected.

It would be tempting to skip `FirePropertyChangedEvent` as well when nothing changed, but that would be wrong here. Suppose 2097152 is stored and a user types 3000000. The stored size does not change, but an editor may still hold the typed number, and the event is the signal to read the value again. The same applies when there is no extension memory and the input is dropped. So the event stays unconditional, and a comment gives the reason.

The limits become two named constants. The number 2097152 now appears twice in the comparison code and again in its comments, and a lower limit would add more bare literals. `MinRetainSize` also serves as the default size, which ties `IsDefaultValue` to the same definition. The conversion and storing functions remain non-public, and the adapter is created elsewhere by type through `CreateEmAdapter<ExtMemRetainSize>`, which needs nothing new from the class.

Tests should pin down the boundaries on the write side: -5 and 0 give 0, 1 gives 1, 2097151 stays as it is, and 2097152, 2097153, 3000000000 and `ulong.MaxValue` all give 2097152. A null value must still raise `ArgumentNullException`, and NaN must still raise `OverflowException`. On the read side, a stored -5 should be shown as the uint 0 and count as default, while a stored 3000000 is shown unchanged.

The marking needs its own cases. Writing 100 over 50 should invalidate the fingerprint once and fire the event once. Writing 100 over 100, or writing anything without extension memory, should fire the event and leave the fingerprint alone. Writing 0 over a stored -5 should do both, and that case would catch anyone who later compares the shown size instead of the stored one.

@@ -13,10 +13,30 @@
     /// <summary>
     /// Adapter for the retain size of the extension memory, stored as an int and shown as a uint.
     /// </summary>
+    /// <remarks>
+    /// Sizes written through this adapter are limited to the range from 0 to 2097152. A size that
+    /// is already stored is shown as it is, except for a negative one: a uint can not represent
+    /// it, so it is shown as 0.
+    /// </remarks>
     internal sealed class ExtMemRetainSize :
         ExtMemAdapterBase
         , IPropertyDefaultValue
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest retain size that is written to the extension memory. It is also the default
+        /// size.
+        /// </summary>
+        const int MinRetainSize = 0;
+        /// <summary>
+        /// Largest retain size that is written to the extension memory. The business logic can't
+        /// handle greater values.
+        /// </summary>
+        const int MaxRetainSize = 2097152;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -95,14 +115,34 @@
 
         #region private helper methods
 
+        /// <summary>
+        /// Translates a stored size to the size that is shown to the user.
+        /// </summary>
+        /// <param name="storedSize">size as it is stored in the extension memory</param>
+        /// <returns>
+        /// The stored size, or the smallest retain size if the stored size is negative.
+        /// </returns>
+        static uint ToShownSize(int storedSize)
+        {
+            // A plain cast would wrap a negative size to a large uint. Sizes above the upper limit
+            // fit into a uint and are shown unchanged, so that the user sees what is stored.
+            if (storedSize < MinRetainSize)
+            {
+                return (uint)MinRetainSize;
+            }
+            return (uint)storedSize;
+        }
+
+        /// <summary>
+        /// Gets the retain size as a uint or passes a new size on to be stored.
+        /// </summary>
         public override object PropertyValue
         {
             get
             {
                 if (ExtensionMemory != null)
                 {
-                    // A negative stored size would wrap to a large uint in this cast.
-                    return (uint)ExtensionMemory.RetainSize;
+                    return ToShownSize(ExtensionMemory.RetainSize);
                 }
                 // Boxed as uint so the value type matches the declared property type in both
                 // branches.
@@ -133,10 +173,16 @@
         }
 
         /// <summary>
-        /// Convert object to type "Int32" and store the value in the data structure.
-        /// </summary>
-        /// <param name="value">value to store in the data structure. Must not be <code>null</code>.</param>
+        /// Limit the value to the valid range of the retain size and store it in the data structure.
+        /// The block is only marked as changed if the stored size differs from the one before.
+        /// </summary>
+        /// <param name="value">
+        /// value to store in the data structure. Must not be <code>null</code>. Numbers outside of
+        /// the valid range are replaced by the nearest limit.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">If <code>value</code> is <code>null</code></exception>
+        /// <exception cref="System.FormatException">If <code>value</code> is a text that is not a whole number</exception>
+        /// <exception cref="System.InvalidCastException">If <code>value</code> can not be converted to a number</exception>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1062:Validate arguments of public methods",
@@ -154,28 +200,78 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Must check the value, because the business logic can't
-            // handle values greater than 2097152.
-            int newSize = Convert.ToInt32(value);
-            // Values at or above 2097152 are clamped to 2097152, for example 3000000 becomes
-            // 2097152 and 2097152 stays as is. Smaller values, including negative ones, pass
-            // unchanged.
-            if (newSize >= 2097152)
-            {
-                newSize = 2097152;
-            }
-
-            // Without extension memory the clamped value is dropped, but the fingerprint is still
-            // invalidated and the change event still fires.
-            if (ExtensionMemory != null)
-            {
-                ExtensionMemory.RetainSize = newSize;
-            }
-
-            // mark property for possible update dialogs
-            (this.PropertyOwner as ICoreObject).InvalidateFingerprint(FingerprintId.General);
-
+            int newSize = ToStoredSize(value);
+            if (StoreRetainSize(newSize))
+            {
+                // mark property for possible update dialogs
+                (this.PropertyOwner as ICoreObject).InvalidateFingerprint(FingerprintId.General);
+            }
+
+            // Fire even if the stored size is the same as before: the value may have been limited
+            // or dropped, and an editor that still holds the entered value has to read the
+            // property again.
             FirePropertyChangedEvent();
+        }
+
+        /// <summary>
+        /// Converts a value to a size that can be stored in the extension memory.
+        /// </summary>
+        /// <param name="value">value to convert. Must not be <code>null</code>.</param>
+        /// <returns>
+        /// The value as a whole number, limited to the range from <see cref="MinRetainSize"/> to
+        /// <see cref="MaxRetainSize"/>.
+        /// </returns>
+        static int ToStoredSize(object value)
+        {
+            long requestedSize;
+            try
+            {
+                // Int64 covers the whole range of the shown uint. A conversion to Int32 would fail
+                // for sizes above Int32.MaxValue before they could be limited.
+                requestedSize = Convert.ToInt64(value);
+            }
+            catch (OverflowException)
+            {
+                // The number is beyond Int64, so only its sign decides which limit applies.
+                double hugeSize = Convert.ToDouble(value);
+                if (double.IsNaN(hugeSize))
+                {
+                    throw;
+                }
+                return (hugeSize < 0) ? MinRetainSize : MaxRetainSize;
+            }
+
+            if (requestedSize < MinRetainSize)
+            {
+                return MinRetainSize;
+            }
+            if (requestedSize > MaxRetainSize)
+            {
+                return MaxRetainSize;
+            }
+            return (int)requestedSize;
+        }
+
+        /// <summary>
+        /// Writes the size to the extension memory, if there is one.
+        /// </summary>
+        /// <param name="newSize">size to store, already limited to the valid range</param>
+        /// <returns>
+        /// <code>true</code>, if the stored size differs from the one before. <code>false</code>, if
+        /// the size is the same or if there is no extension memory to store it in.
+        /// </returns>
+        bool StoreRetainSize(int newSize)
+        {
+            if (ExtensionMemory == null)
+            {
+                return false;
+            }
+
+            // Compare with the stored size and not with the shown one: replacing a negative size
+            // by 0 changes the data, although 0 is shown before and after.
+            bool isChanged = (ExtensionMemory.RetainSize != newSize);
+            ExtensionMemory.RetainSize = newSize;
+            return isChanged;
         }
 
         #endregion
@@ -247,11 +343,20 @@
         /// Gets a value indicating whether the current property value
         /// is default.
         /// </summary>
+        /// <remarks>
+        /// The shown size decides, so a negative stored size, which is shown as 0, is default too.
+        /// </remarks>
         public bool IsDefaultValue
         {
-            // The default is a retain size of 0; without extension memory the value does not count
-            // as default.
-            get { return ((null != ExtensionMemory) && (0 == ExtensionMemory.RetainSize)); }
+            get
+            {
+                // Without extension memory the value does not count as default.
+                if (ExtensionMemory == null)
+                {
+                    return false;
+                }
+                return ((uint)MinRetainSize == ToShownSize(ExtensionMemory.RetainSize));
+            }
         }
 
         #endregion
